Once a thief round has ended, either because the thief died or because the last crystal was stolen, crystals still count hits credited to the thief. An attack still in flight, or one that breaks two crystals at once, can add points after the round is decided and can start the end-of-round sequence a second time. Only hits during live play should score.

Both crystal overloads attach a hit listener whose only gate is `at.jugador == jugadorActual && jugadorActual`. That check asks who owns the attack, not whether the round is still being played. The code already has a flag for that: `enRonda` goes true in `Iniciar` once the thief gets control, and goes false when the round is decided. `AlReportarMuerte` returns early when it is false, and the comment by the winning branch says it is cleared so that later deaths are ignored. The crystal listeners never read it, so a round that has ended is closed to deaths but still open to crystal hits.

This matters because `jugadorActual` keeps its value until `AlFadeOut`, and an attack's owner probably outlives the brawler that threw it. Take a thief with two crystals stolen who fires something and is killed by a guard. `AlReportarMuerte` calls `TerminarRonda` and clears `enRonda`. If the shot then lands on the third crystal, `cristalesRobados+1` equals the default goal of 3, so the dead thief gets `PuntosPorUltimoCristal`, 15 points. The goal test then passes, and the code touches `at.ShadowBrawler.invulnerable`, which is probably null or destroyed by then, and calls `TerminarRonda` again. That starts a second zoom and a second `Siguiente` coroutine on top of the one already running. The same double ending happens when a single attack overlaps two crystals and the first of them completes the goal: the second listener still runs, pays `PuntosPorCristal` and triggers the win again. With the guard in place, the first scenario ends with the thief's points unchanged and one transition. In the second, only the first crystal scores.

The fix belongs in the listeners' own condition. Adding `enRonda` there reuses the same rule `AlReportarMuerte` applies. I could instead destroy or disable the remaining crystals when the round ends. That would need the ending logic in three places to walk `cristales`, and it would change what players see during the slow-motion handoff. The crystals can stay visible and simply stop paying.

The check must go into both overloads, because the start-position crystals and the Pateame crystals each carry their own copy of the listener. The guard has no cost before the round starts: during the pop-up `enRonda` is still false, but the thief has no control yet, since `personajeActual.Control` is assigned in the same step that sets `enRonda`. Nothing else in the scoring changes. The final-crystal score, the `SubenPuntosPorCristal` bonus, the removal from `cristales` and the refill rules stay as they are for hits during live play. The existing comment about later deaths stays true, and I add a short note at each guard.

A test should end a round by killing the thief, then raise `AlRecibirAtaque` on a remaining crystal with an attack owned by `jugadorActual`. The thief's points must not change, `cristalesRobados` must not move and only one `Siguiente` may run. A second case should win the round and then hit another crystal, expecting no further points.

@@ -307,7 +307,10 @@
 		cristal.Color = jugadorActual;
 		cristales.Add(cristal);
 		cristal.AlRecibirAtaque.AddListener(at=>{
-			if(at.jugador == jugadorActual && jugadorActual){
+			// Hits after the round is decided (thief dead or goal reached) neither score nor end
+			// the round again, e.g. a thief's attack still in flight or a second crystal broken by
+			// the same attack.
+			if(enRonda && at.jugador == jugadorActual && jugadorActual){
 				Ataque ataque = at;
 				if(Replay.Activa){
 					Replay.Activa.MarcarMomentoReplay("robo de cristal", ataque, null, factorZoomReplay);
@@ -381,7 +384,8 @@
 		cristal.Color = jugadorActual;
 		cristales.Add(cristal);
 		cristal.AlRecibirAtaque.AddListener(at=>{
-			if(at.jugador == jugadorActual && jugadorActual){
+			// Same rule as the other overload: only hits while the round is live count.
+			if(enRonda && at.jugador == jugadorActual && jugadorActual){
 				Ataque ataque = at;
 				if(Replay.Activa){
 					Replay.Activa.MarcarMomentoReplay("Robo cristal", ataque, null, factorZoomReplay);
